The tray icon can animate through several icon names, but every animation runs at a fixed half-second frame rate. A caller cannot make a "connecting" animation blink faster or a "busy" one cycle slower. A second flaw: when a new set of icons replaces the old one, the cycle carries on from the old set's position. This skips frames or holds the first frame for two ticks. Callers should be able to give a frame interval when they set the icons, with half a second as the default. Every new set should start cleanly from its first frame.

Today the constructor sets the animation timer's interval to 500 and starts it straight away. The timer then ticks every half second for the life of the form. The tick handler returns early while the list holds fewer than two names. Otherwise it increments m_IconIndex, wraps the index to zero under the lock if it has run past the end, and shows that icon. SetTrayInfo replaces the list under the lock and shows the first name. It never touches m_IconIndex or the timer.

That gives two weaknesses. The speed is fixed, and there is no way to pass it in. The index also survives a change of list, so a fresh animation starts from the index the old one reached. Take a previous three-name list whose index stands at 1, and then a call with { x, y, z }. The icon shows x at once. On the next tick the index becomes 2 and the icon jumps to z, so y is skipped. If the old index stood at 2 and the new list is { x, y }, the tick raises it to 3. That is not below 2, so it wraps to 0 and shows x again. The first frame then stays up for two intervals. Both cases come from the stale index, and the two-interval case also depends on where the running timer happens to be in its period.

I want SetTrayInfo to take an optional frame interval, and each call to start its own cycle from the beginning. The cleanest form is a three-argument overload, SetTrayInfo(icons, text, animationInterval). The existing two-argument overload passes a public constant, DefaultAnimationInterval, set to 500. The single-icon overload already calls the two-argument one, so nothing it does changes. The line in the application that sets the disconnected icon and the test lines that set one or several icons keep compiling. They keep getting the half-second rate they get today.

One alternative the class suggests is a settable property that adjusts m_AnimationTimer.Interval on its own. I prefer tying the interval to the icon set. The speed belongs to a particular animation, and a property set by one caller would silently carry over into the next caller's icons. For the same reason, the two-argument overload resets the interval to the default rather than keeping whatever the last caller chose. Calling it always means "half a second", exactly as now. I still add a read-only AnimationInterval property that reports the timer's current interval. That lets a test, or a status display, see what rate is in force without reaching into the timer.

Inside the lock, right after the list is refilled, m_IconIndex goes back to 0. The first name is shown as before, and I record whether the new list holds two or more names. Outside the lock I stop the timer, set its interval and start it again only if there is something to cycle. Stopping and starting makes the first frame stay up for a full interval, whatever point the previous period had reached. With the index at 0, the first tick moves to 1. So { x, y, z } now shows x, then y, then z, then wraps back to x, with no frame skipped and none doubled.

Starting the timer only when needed also means the constructor no longer has to start it. It still sets the interval to the default and hooks the Tick handler, and a short comment says that SetTrayInfo starts it. As a result, a form showing one static icon no longer wakes every half second just to return. Going from an animated list to a single icon now stops the timer, where today it would keep ticking with nothing to do.

The argument is checked first. The WinForms timer rejects intervals below one millisecond, so I throw ArgumentOutOfRangeException for animationInterval < 1 before anything changes. A bad value then leaves the previous icons, text and animation in place, rather than failing halfway through after the list has been cleared. Only the new overload can pass such a value, because the two-argument path always passes 500.

The empty-sequence early return keeps its place after the interval check and before the lock. An empty call still keeps the previous icons and text. It now also leaves the previous animation running at its previous interval, because the timer is only touched after the list has really been replaced. I extend that comment to mention the animation. The remark about Count() and AddRange enumerating the sequence twice still holds and stays.

The tick handler's code stays as it is. Its comment needs a touch, because the unlocked Count check is now only a safety skip, since the timer runs only while there are two or more names. The check under the lock is still worth keeping, as the list is still shared under that lock. The three-icon wrap example in that comment stays correct. The file's opening comment also describes "a half-second timer", and that is no longer the whole truth. I rewrite it to say that each call may give its own interval, that half a second is the default, that a new list restarts the cycle, and that the timer runs only while there is something to cycle.

Dispose already stops the timer and hides the icon. Stopping a timer that was never started is harmless, so nothing changes there. SetTrayInfo is called on the UI thread, and the test helper runs it through the form, so stopping and starting the WinForms timer from inside it is safe. The Tick handler also runs on that thread.

A caller will notice these things. There is a new overload and a new public constant, and there is a read-only AnimationInterval property. Every call with icons resets the frame interval, to the given value or to 500. A new list always begins at its first name and walks the names in order. The timer is idle while a single icon is shown, and the constructor no longer starts it.

A test should call SetTrayInfo with three names and an interval of 100. It should check that AnimationInterval reads 100 and that StatusIconName moves from the first name to the second and not the third. A plain two-argument call should bring AnimationInterval back to 500. An interval of 0 should throw, and StatusIconName and StatusText should be unchanged afterwards. Swapping a three-name list for another should show the new list's first, then second, name, however far the old cycle had gone. The existing wait-for-change test should still pass, because a multi-icon call starts the timer at 500.

@@ -1,8 +1,10 @@
 /*
  * Runs a borderless, minimised form that serves the tray icon. SetTrayInfo replaces the list of
- * icon names and the tooltip text, and a half-second timer cycles the icon through that list once
- * it holds two or more names. The list is locked while it is replaced and while the timer reads
- * it.
+ * icon names and the tooltip text, and a timer cycles the icon through that list once it holds
+ * two or more names. Each call may give its own frame interval; without one the icon changes
+ * every half second. A new list always restarts the cycle from its first name, and the timer
+ * only runs while there is something to cycle. The list is locked while it is replaced and while
+ * the timer reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 		private NotifyIcon notifyIcon;
 		private List<string> m_TrayIcons = new List<string>();
 
+		// Frame interval, in milliseconds, used when SetTrayInfo is not given one.
+		public const int DefaultAnimationInterval = 500;
+
 		protected int m_IconIndex;
 		protected Timer m_AnimationTimer = new Timer();
 		private string m_CurrentIconName;
@@ -41,9 +46,9 @@
 		{
 			InitializeComponent();
 
-			m_AnimationTimer.Interval = 500;
+			m_AnimationTimer.Interval = DefaultAnimationInterval;
 			m_AnimationTimer.Tick += m_AnimationTimer_Tick;
-			m_AnimationTimer.Start();
+			// The timer is started by SetTrayInfo once there are two or more icons to cycle.
 		}
 
 
@@ -78,6 +83,15 @@
 			}
 		}
 
+		// The frame interval, in milliseconds, of the icons set by the last SetTrayInfo call.
+		public int AnimationInterval
+		{
+			get
+			{
+				return m_AnimationTimer.Interval;
+			}
+		}
+
 		#endregion
 
 
@@ -92,19 +106,37 @@
 
 		public void SetTrayInfo(IEnumerable<string> icons, string text)
 		{
-
-			// An empty sequence returns early, keeping the previous icons and text. Count()
-			// enumerates the sequence, and AddRange then walks it a second time.
+			SetTrayInfo(icons, text, DefaultAnimationInterval);
+		}
+
+		public void SetTrayInfo(IEnumerable<string> icons, string text, int animationInterval)
+		{
+			// The interval is checked before anything changes, so a bad value leaves the tray as it was.
+			if (animationInterval < 1)
+				throw new ArgumentOutOfRangeException("animationInterval", animationInterval, "The frame interval must be at least one millisecond.");
+
+			// An empty sequence returns early, keeping the previous icons, text and animation.
+			// Count() enumerates the sequence, and AddRange then walks it a second time.
 			if (icons.Count() == 0)
 				return;
 
+			bool animate;
 			lock (m_TrayIcons)
 			{
 				m_TrayIcons.Clear();
 				m_TrayIcons.AddRange(icons);
 
+				// A new list starts its cycle from the first name, whatever frame the old one reached.
+				m_IconIndex = 0;
 				SetNotifyIcon(m_TrayIcons[0]);
-			}
+				animate = m_TrayIcons.Count >= 2;
+			}
+
+			// Stopping first makes the first frame stay up for a full interval.
+			m_AnimationTimer.Stop();
+			m_AnimationTimer.Interval = animationInterval;
+			if (animate)
+				m_AnimationTimer.Start();
 
 			m_CurrentText = text;
 			try
@@ -140,7 +172,8 @@
 
 		private void m_AnimationTimer_Tick(object sender, EventArgs e)
 		{
-			// The unlocked Count check is only a quick skip. The index is checked again under the
+			// The timer only runs while the list holds two or more names, so the unlocked Count
+			// check is only a safety skip. The index is checked again under the
 			// lock because the list may have been replaced by a shorter one. For example, with
 			// three icons an index of 2 becomes 3 and wraps back to 0.
 			if (m_TrayIcons.Count < 2)
